The exhaust heat behind a bike looks the same whatever the bike is doing. It appears at full size the moment the engine runs and vanishes the moment it stops. It keeps one length and one upward curl, whether the bike idles on the grid or races flat out.

Make it follow the engine and the road. It should build up after a start, die away after a stop, grow with revs, and be drawn out straight by speed, without jumping between values. A warm bike standing at zero revs should look as it does today. Heat stays limited to full detail and undestroyed bikes.

The heat ribbons are built once in `CreateHeat` as a fixed tube per exhaust outlet. Each ring centre sits at the outlet plus `axial * (eps + along * 0.18f)`, with an upward curl of `along * along * 0.045f`, and the radius factor grows from 0.68 to 1.33. The mesh goes to a plain `MeshFilter` and `MeshRenderer`, and nothing here gives those vertices a way to move.

The only control in `LateUpdate` is one assignment to `heat.enabled`, made from `engineRunning`, the destroyed state and `Detail == 0`. Heat is therefore all or nothing, and neither revs nor road speed enters into it. The curl is the most noticeable part: a plume that rises 0.045 at its tip suits a parked bike, but at racing speed it should be dragged out flat.

I want the shape to be driven by three quantities: how warm the exhaust is, how hard the engine revs and how fast the bike goes. Blend shapes suit that well. The cables on this bike are already posed through `SetBlendShapeWeight`, so the technique is at home in this class, and the per-frame cost is three weights instead of a rewritten vertex list. It does mean that the heat renderer becomes a `SkinnedMeshRenderer`; it needs no bones, just the mesh.

The other obvious route is to pass a strength value to the heat shader through a property block, as `Lamps` does for lamp levels. I would have to know which properties that shader offers, and adding one means changing a second file. Scaling the heat object's transform is no better, because its origin is the bike's own and not an outlet, so the ribbons would slide away from the pipes. Vertex offsets keep every ribbon anchored and leave the shader alone.

The three shapes are defined per vertex. "Cold" pulls each vertex back to the matching vertex of its ribbon's first ring, so at full weight the tube has no length at all. "Rev" adds up to 0.12 of length and a little width. "Wind" adds up to 0.1 of length, removes the whole curl and narrows the tip. The last two are proportional to `along` or its square, so they are zero on the first ring and the ribbon never leaves the outlet.

The shapes add up, which needs care for a partly warm exhaust. If revs and wind applied at full weight while "Cold" was also at full weight, the collapsed ribbon would still stick out. So I multiply both by `warmth`. The result is a straight interpolation between the first ring and the hot shape, and at zero warmth nothing remains to be seen, whatever the engine speed says.

Take a warm bike with `rpm` and `speed` both at 0.5. Under the present lines the last ring's centre lies 0.184 along the axis and 0.045 up, with a radius factor of 1.33, exactly as it does at a standstill. Under the new lines, once eased in, it lies at 0.004 + 0.18 + 0.06 + 0.05 = 0.294 along the axis and 0.0225 up, with a factor of 1.33 + 0.125 - 0.175 = 1.28. With both values at zero every offset is zero and the present shape comes back unchanged.

Now take a start at zero revs and zero speed. Today the full ribbon is there on the first frame. With warmth rising at 0.8 per second, half a second gives 0.4 and a "Cold" weight of 60, so the last ring stands 0.076 along the axis and 0.018 up. Full size arrives after 1.25 seconds. Cooling runs at 0.4 per second, so a warm exhaust takes 2.5 seconds to fade, and the heat now outlives the lamp level that marks the engine as running. The comment in `Lamps` says that this level shows the heat, so it has to be reworded.

Revs and speed can step between frames, for instance on a gear change, and the ribbon should not twitch with them. I ease both with `1 - Mathf.Exp(-6 * dt)`, which leaves about 5% of a step after half a second and does not depend on frame rate. While the ribbon is hidden, easing from an old value would make it appear in a stale pose, so in that case the current values are taken at once. Warmth itself advances at every detail level, and the call sits before the early return for the farthest level, so a bike that drives into full detail with a warm engine shows its whole plume immediately.

Bounds need attention, because a skinned renderer is culled by `localBounds`, and the base mesh does not cover the stretched ribbon. I extend the mesh bounds by every vertex with "Rev", with "Wind" and with both together. Intermediate weights lie between those corners, and "Cold" only draws vertices towards the first ring, which the base bounds already contain. The renderer keeps its shared material, its disabled shadows and its disabled initial state.

Time comes from `Time.deltaTime`, so a paused game freezes the ribbon where it is. A consequence is that a bike started while time stands still shows no heat until time moves, which seems right for something that builds up. The rider view calls `Lamps` and `SetMotion` already and needs no new call. I rely on `rpm` and `speed` lying between 0 and 1, which is probably so because the gauges are sampled from them, but it is worth confirming, since the bounds assume it.

A test should pin down the resting case first: full warmth with zero revs and zero speed gives weights of 0, 0 and 0. It should then check that the heat stays hidden before any start, that half a second of running gives a "Cold" weight of 60, and that the renderer stays enabled after a stop until warmth reaches zero. A destroyed bike or any detail level other than 0 must still hide the heat at once. One more check should confirm that the local bounds contain the tip vertices with both "Rev" and "Wind" at 100.

@@ -92,7 +92,12 @@
     readonly List<SkinnedMeshRenderer> cables = new List<SkinnedMeshRenderer>();
     readonly List<Renderer> lamps = new List<Renderer>();
     internal FleetBikeDamage Damage { get; private set; }
-    MeshRenderer heat;
+    SkinnedMeshRenderer heat;
+    /// <summary>
+    /// Warmth is 0 for a cold exhaust and 1 for a hot one; heatRev and heatWind trail rpm and
+    /// speed.
+    /// </summary>
+    float warmth, heatRev, heatWind;
     Mesh heatMesh;
     // The exhaust heat material is shared by every bike.
     static Material heatMaterial;
@@ -105,6 +110,8 @@
     void CreateHeat() {
         if (rig.exhaustAxes == null || rig.exhaustRadii == null) return;
         var vertices = new List<Vector3>(); var uvs = new List<Vector2>();
+        // Blend shape offsets, one per vertex.
+        var cold = new List<Vector3>(); var rev = new List<Vector3>(); var wind = new List<Vector3>();
         var triangles = new List<int>();
         const int rings = 4, sides = 8;
         const float eps = 0.004f;
@@ -116,14 +123,23 @@
             int start = vertices.Count;
             for (int ring = 0; ring < rings; ring++) {
                 float along = ring / (rings - 1f);
-                // Each ribbon runs 0.18 along the exhaust axis and curls up by along² × 0.045,
-                // reaching 0.045 at the last ring.
+                // At rest each ribbon runs 0.18 along the exhaust axis and curls up by along² ×
+                // 0.045, reaching 0.045 at the last ring.
+                float curl = along * along * 0.045f;
                 var centre = rig.exhaustOutlets[j] + axial * (eps + along * 0.18f) +
-                    Vector3.up * (along * along * 0.045f);
+                    Vector3.up * curl;
+                // Full revs add 0.12 of length; full speed adds 0.1 and takes the curl out again.
+                var revCentre = axial * (along * 0.12f);
+                var windCentre = axial * (along * 0.1f) - Vector3.up * curl;
                 for (int segment = 0; segment <= sides; segment++) {
                     float angle = segment / (float)sides * 2 * Mathf.PI;
-                    vertices.Add(centre + (side * Mathf.Cos(angle) + vertical * Mathf.Sin(angle)) *
-                        radius * (0.68f + 0.65f * along));
+                    var spoke = (side * Mathf.Cos(angle) + vertical * Mathf.Sin(angle)) * radius;
+                    var point = centre + spoke * (0.68f + 0.65f * along);
+                    vertices.Add(point);
+                    // A cold ribbon collapses onto its own first ring, at the outlet.
+                    cold.Add(vertices[start + segment] - point);
+                    rev.Add(revCentre + spoke * (0.25f * along));
+                    wind.Add(windCentre - spoke * (0.35f * along));
                     uvs.Add(new Vector2(segment / (float)sides, along));
                     // Each ring has sides + 1 vertices so the seam gets u = 1; quads join a
                     // segment to the same segment one ring back.
@@ -144,8 +160,21 @@
         heatMesh.SetVertices(vertices);
         heatMesh.SetUVs(0, uvs);
         heatMesh.SetTriangles(triangles, 0);
-        node.AddComponent<MeshFilter>().sharedMesh = heatMesh;
-        heat = node.AddComponent<MeshRenderer>();
+        // StepHeat addresses the shapes by this order.
+        heatMesh.AddBlendShapeFrame("Cold", 100, cold.ToArray(), null, null);
+        heatMesh.AddBlendShapeFrame("Rev", 100, rev.ToArray(), null, null);
+        heatMesh.AddBlendShapeFrame("Wind", 100, wind.ToArray(), null, null);
+        // Culling uses fixed bounds, so they must hold the ribbons at full revs, full speed and
+        // both; the cold shape only shrinks them.
+        var bounds = heatMesh.bounds;
+        for (int i = 0; i < vertices.Count; i++) {
+            bounds.Encapsulate(vertices[i] + rev[i]);
+            bounds.Encapsulate(vertices[i] + wind[i]);
+            bounds.Encapsulate(vertices[i] + rev[i] + wind[i]);
+        }
+        heat = node.AddComponent<SkinnedMeshRenderer>();
+        heat.sharedMesh = heatMesh;
+        heat.localBounds = bounds;
         heat.sharedMaterial = heatMaterial;
         heat.shadowCastingMode = ShadowCastingMode.Off; heat.receiveShadows = false;
         heat.enabled = false;
@@ -348,7 +377,7 @@
             else if (node.channel == "Speed") SamplePivot(i, speed);
         }
         Damage?.Step(DamageStep);
-        if (heat) heat.enabled = engineRunning && (Damage == null || !Damage.Destroyed) && Detail == 0;
+        StepHeat(Time.deltaTime);
         // The farthest level skips cable and chain animation.
         if (Detail == 2) return;
         foreach (var skin in cables) if (skin.enabled) {
@@ -392,9 +421,30 @@
             renderer.SetPropertyBlock(props);
         }
     }
+    /// <summary>
+    /// Poses the exhaust ribbons from engine state, revs and road speed, and hides them once they
+    /// are cold.
+    /// </summary>
+    void StepHeat(float dt) {
+        if (!heat) return;
+        // Warming takes 1.25 s and cooling 2.5 s. Both run at every detail level, so a bike coming
+        // close already has the right warmth.
+        warmth = Mathf.MoveTowards(warmth, engineRunning ? 1 : 0, dt * (engineRunning ? 0.8f : 0.4f));
+        // Hidden ribbons take the current values at once, so they never reappear in a stale pose.
+        float ease = heat.enabled ? 1 - Mathf.Exp(-6 * dt) : 1;
+        heatRev = Mathf.Lerp(heatRev, rpm, ease);
+        heatWind = Mathf.Lerp(heatWind, speed, ease);
+        heat.enabled = warmth > 0 && (Damage == null || !Damage.Destroyed) && Detail == 0;
+        if (!heat.enabled) return;
+        // Revs and wind scale with warmth, since blend shapes add up and a cold ribbon must have no
+        // length.
+        heat.SetBlendShapeWeight(0, 100 * (1 - warmth));
+        heat.SetBlendShapeWeight(1, 100 * warmth * heatRev);
+        heat.SetBlendShapeWeight(2, 100 * warmth * heatWind);
+    }
     internal void Lamps(Vector4 levels) {
-        // The first lamp level also marks the engine as running, which shows the exhaust heat at
-        // full detail.
+        // The first lamp level also marks the engine as running, which warms up the exhaust heat
+        // seen at full detail; at zero the heat cools away.
         bool lit = levels.x > 0;
         engineRunning = lit;
         foreach (var renderer in lamps) {
